After a pause longer than the save period, a save group works off every overdue save on the following kicks, writing near-identical values moments apart. Let a group be told to save once and resume its normal schedule instead. Groups not told so must behave as today.

When a round is due, the next save time moves forward by exactly one period from the previous due time, whatever the current time is. That keeps the rhythm free of drift, but after a pause the due time lags behind the clock and each kick moves it only one step. Every record in a round is created with the kick's own utcNow, so the catch-up rounds do not fill the gap: they store the present value several times, almost at the same moment.

Take a 10-minute period, a save due at 12:00 and a first kick at 12:35. Today that kick saves and sets 12:10, and the next three kicks save too, until the due time reaches 12:40: four rounds within moments. With the option on, the first kick saves, 12:10 is recognised as already past, three further periods are added and the due time is 12:40 at once. One round is saved, and the next falls where it would have fallen anyway. For a punctual kick at 12:00:00.3 both ways give 12:10.

Setting the due time to utcNow plus the period would be simpler, but it would give 12:45 here and shift the schedule with every late kick. I prefer to jump by whole periods, computed by division, so a long pause with a short period needs no loop. A due time equal to utcNow counts as missed as well: a kick at exactly 12:30 leads to 12:40, not to a second save straight away. A zero period must keep saving on every kick and would also divide by zero, so the jump applies only to positive periods.

I make this a property that is off by default. The engine creates its group from the save interval alone, so it keeps the present catch-up until it sets the property, which is a separate step. Tests should pin down the 12:35 and 12:30 cases with the option on, the four rounds with it off, and a zero period with it on.

@@ -23,6 +23,12 @@
 		{
 			get { return m_ValuesToSave; }
 		}
+
+		// When true, a kick that comes one or more whole periods late saves once and moves the due
+		// time past the current time, still in step with the original schedule. When false, the
+		// default, every missed save is made up for by the following kicks. Once the group is being
+		// kicked, the engine's lock is required to change this.
+		public bool SkipMissedSaves { get; set; }
 
 		public SaveGroup(TimeSpan savePeriod)
 		{
@@ -51,8 +57,16 @@
 				// Advances by one period from the previous due time, not from utcNow. With a
 				// 10-minute period due at 12:00, a kick at 12:00:00.3 saves and sets 12:10; after
 				// a pause until 12:35, each following kick saves again until the due time passes
-				// 12:35. A zero period makes every kick save.
+				// 12:35, unless SkipMissedSaves is set. A zero period makes every kick save.
 				m_NextSaveTime = m_NextSaveTime.Add(m_SavePeriod);
+				if (SkipMissedSaves && m_SavePeriod > TimeSpan.Zero && m_NextSaveTime <= utcNow)
+				{
+					// Jumps by whole periods to the first due time after utcNow: 12:40 in the
+					// example above. A due time equal to utcNow counts as missed, because this
+					// round already covers it.
+					long missedPeriods = (utcNow - m_NextSaveTime).Ticks / m_SavePeriod.Ticks + 1;
+					m_NextSaveTime = m_NextSaveTime.AddTicks(missedPeriods * m_SavePeriod.Ticks);
+				}
 				foreach (FileHistorySettingsValueProperty valueProperty in m_ValuesToSave)
 				{
 					ValueRecord record = CreateValueRecord(valueProperty, utcNow);
